Importing metadata from a Word document reads only the first table of the first section. If the list is split, by a page or section break or because someone continued it in a new table, the remaining entries are ignored and the import fails as soon as the XML file has more elements than that table has entries. Later tables should count as a continuation of the list, in document order and across sections, and a heading row repeated at the top of one must not become a value. Documents whose first table already suffices must import as they do now.

The import pairs two lists by position: texts collected from the Word document, and XML elements found under the root. The texts come from one place only, `tables.Sections[0].Tables[0]`, and the comment above that line says plainly that any other tables are ignored. The XML side has no such limit; it takes every matching element in the file. So the two sides agree only as long as the whole list sits in that one table.

When it does not, the failure is blunt. Both writing loops index `textInTable[count]` with `count` starting at 1, and the comment there already notes that the indexer throws when there are more elements than entries, after which the outer catch returns false. The user gets a failed import although every missing value stands a few lines further down in the same document. A document whose first section holds no table at all fails even earlier, at `Tables[0]`.

Take a concrete case in text-only mode. The first table has a heading row with "Feld" and "Inhalt", then rows with the values "Alpha" and "Beta". A second table repeats the heading and adds a row with the value "Gamma". The XML holds three elements. Today `textInTable` ends up as "Inhalt", "Alpha", "Beta". The first two elements take indexes 1 and 2, the third asks for index 3 in a list of three entries, and the call fails.

With the tables treated as one list, the same document gives "Inhalt", "Alpha", "Beta", "Gamma". Index 3 now exists, and the three elements receive "Alpha", "Beta" and "Gamma" in order. Index 0 stays the heading and is still never written, so the pairing rule itself does not move; only the supply of entries grows.

The repeated heading is the part that needs care. If I simply appended every row of every table, the list would be "Inhalt", "Alpha", "Beta", "Inhalt", "Gamma", and the third element would silently receive "Inhalt". That is worse than a failure, because the import would report success. So the first non-blank row of each further table is compared with the first non-blank row of the document, across all its cells, and dropped when the two are equal.

I compare the complete row text, cell by cell and paragraph by paragraph, rather than just one column. A genuine entry could plausibly share a single cell's text with the heading, but hardly the entire row. The comparison is exact, so a continuation table with a differently worded heading is not recognised, and that heading counts as an entry. I accept that: guessing which rows look like headings would lose real data, and dropping the first row of every later table would lose an entry whenever a table was split without repeating its heading.

The second question is when to stop. Documents may well carry unrelated tables after the metadata, for example a box for signatures. A row there with only one cell would probably make the existing row loop throw, and an import that works today would break. I therefore want later tables to be touched only when the values gathered so far do not cover the XML elements. For that, the number of elements has to be known before the reading begins.

That is why the XML load moves ahead of the row loop, together with the choice of elements. `targets` holds the elements under `node1` in text-only mode and those nested as `node1`/`node2`/`node3` otherwise, which are the same two queries the loops run today. Both loops then walk `targets`. Turning the query into a list also guarantees that the count used for reading and the elements used for writing are the same set.

The stop condition is `entries.Count > needed`, checked before each table. Because entry 0 is the heading, three elements need four entries, so strictly greater is the right comparison. For the first table the list is empty and the check cannot hold, so that table is always read in full. With the example document but only two XML elements, the list has three entries after the first table, 3 is greater than 2, and the second table is never looked at; the result is "Alpha" and "Beta", as now.

To feed the rows in, I prefer a lazy iterator over wrapping the existing loop in two more levels of nesting. `MetadataRows` yields rows one by one, so the loop body with its handling of blank cells and paragraphs stays as it is. Laziness is essential here: the iterator looks at the very list the loop body fills, and because it only resumes after the previous row has been processed, the count is current when it reaches the next table. Calling `ToList` on it would break that.

Blank rows are still yielded, since the loop already makes sure that they add no entry. The heading check only looks at the first non-blank row, so an empty row above a repeated heading does not defeat it. If the first table has no non-blank row at all, the heading is taken from the next table that has one, which matches what index 0 means in the list.

`table1` disappears, and with it the `table1.AddRow()` calls in both writing loops. They grow the in-memory table after its rows have been read, and nothing in those loops reads the table again. With several source tables there is no sensible table to grow anyway. Two comments need correcting as well: the one that points to the XML load by line number, and the one that speaks of the entries of a single table.

A few consequences are visible to a caller. A document that fails today for lack of entries can now succeed, and if its next table is unrelated, its rows will fill the remaining elements; position is the only link between the two files, so I see no reliable way to tell such a table apart. If the table is malformed and the XML file is missing too, the XML problem is now the one met first. I still have to check that `TellevioWordTasks.TablesInDocument` accepts a document whose tables start only in a later section; it probably asks for any table.

Tests should pin the split list with and without a repeated heading, in both modes, and a list continued in a second section. One case needs a sufficient first table followed by a table with a one-cell row, expecting the same values as before. Another should have too few entries over all tables and still return false. In text-only mode I would also check that the `XmlSettings.DocDataEnd` replacement applies to a value coming from the second table, since that step follows the lookup for every element.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Erzeugt aus einer Worddatei (.docx) mit Documenteneinträgen ein PSDocument, das in CorelDRAW importiert werden kann.
+        /// Reicht die erste Tabelle nicht für alle XML-Elemente, werden die weiteren Tabellen des Dokuments als
+        /// Fortsetzung gelesen. Eine dort wiederholte Kopfzeile wird übersprungen.
         /// </summary>
         /// <param name="loaded">PSDocument für die Verwendung in Tellevio</param>
         /// <param name="filePath">Pfad der Worddatei (.docx)</param>
@@ -48,7 +50,7 @@
 
             try
             {
-                // The extension is replaced, so the Word file and the XML file (line 111) must
+                // The extension is replaced, so the Word file and the XML file loaded below must
                 // share the same base path.
                 using (WordDocument tables = new WordDocument(Path.ChangeExtension(filePath, XmlSettings.DOCXextension),
                                                 FormatType.Docx))
@@ -60,14 +62,24 @@
                         return false;
                     }
 
-                    // Only the first table of the first section is read; any other tables are
-                    // ignored.
-                    WTable table1 = tables.Sections[0].Tables[0] as WTable;
+                    // Whitespace is preserved so that the Save below writes untouched text back
+                    // unchanged.
+                    xdoc = XDocument.Load(Path.ChangeExtension(filePath, XmlSettings.XMLextension),
+                                      LoadOptions.PreserveWhitespace);
+
+                    // The elements that receive a value, in document order: node1 under the root in
+                    // text-only mode, otherwise only elements nested exactly node1/node2/node3.
+                    IEnumerable<XElement> found = xdoc.Element(XmlSettings.AttributName).Elements(node1);
+                    if (!importTextOnly)
+                    {
+                        found = found.Elements(node2).Elements(node3);
+                    }
+                    List<XElement> targets = found.ToList();
 
                     List<string> textInTable = new List<string>();
 
                     //Metadaten ermitteln
-                    foreach (WTableRow row in table1.Rows)
+                    foreach (WTableRow row in MetadataRows(tables, textInTable, targets.Count))
                     {
                         // Rows whose first cell is blank or has no first paragraph add no entry,
                         // so they don't shift the pairing between table entries and XML elements.
@@ -117,20 +129,14 @@
 
                     //XML-Bearbeitung
                     int count = 1;
-                    // Whitespace is preserved so that the Save below writes untouched text back
-                    // unchanged.
-                    xdoc = XDocument.Load(Path.ChangeExtension(filePath, XmlSettings.XMLextension),
-                                      LoadOptions.PreserveWhitespace);
 
                     if (importTextOnly)
                     {
-                        foreach (XElement row in xdoc.Element(XmlSettings.AttributName).Elements(node1))
-                        {
-                            table1.AddRow();
-
+                        foreach (XElement row in targets)
+                        {
                             // Index starts at 1, so textInTable[0] (the first non-blank row, e.g.
                             // a header) is never written; XML element n takes the n-th following
-                            // entry. If the XML holds more elements than the table has entries,
+                            // entry. If the XML holds more elements than all tables have entries,
                             // the indexer throws and the outer catch returns false.
                             string metadata = textInTable[count].ToString();
                             // This replacement is made only in text-only mode; the other branch
@@ -145,14 +151,8 @@
                     }
                     else
                     {
-                        // Only elements nested exactly node1/node2/node3 under the root receive
-                        // values, in document order.
-                        foreach (XElement row in xdoc.Element(XmlSettings.AttributName).Elements(node1)
-                                        .Elements(node2)
-                                        .Elements(node3))
-                        {
-                            table1.AddRow();
-
+                        foreach (XElement row in targets)
+                        {
                             row.Elements(XmlSettings.CellValueName).First().Value = textInTable[count].ToString();
                             count = count + 1;
                         }
@@ -195,5 +195,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Liefert die Tabellenzeilen des Dokuments über alle Abschnitte hinweg in Dokumentreihenfolge.
+        /// </summary>
+        /// <param name="document">Geöffnete Worddatei</param>
+        /// <param name="entries">Liste, die der Aufrufer beim Durchlaufen mit den gelesenen Einträgen füllt</param>
+        /// <param name="needed">Anzahl der benötigten Werte ohne Kopfzeile</param>
+        private static IEnumerable<WTableRow> MetadataRows(WordDocument document, List<string> entries, int needed)
+        {
+            string header = null;
+
+            foreach (WSection section in document.Sections)
+            {
+                foreach (WTable table in section.Tables)
+                {
+                    // entries[0] is the header, so every value is covered only once there are more
+                    // entries than needed values. Further tables are then left untouched.
+                    if (entries.Count > needed)
+                    {
+                        yield break;
+                    }
+
+                    bool atStart = true;
+                    foreach (WTableRow row in table.Rows)
+                    {
+                        if (atStart && !string.IsNullOrWhiteSpace(row.Cells[0]?.Paragraphs[0]?.Text))
+                        {
+                            atStart = false;
+                            string text = RowText(row);
+                            if (header == null)
+                            {
+                                header = text;
+                            }
+                            else if (text == header)
+                            {
+                                // A continued table repeats the header; it is not an entry.
+                                continue;
+                            }
+                        }
+
+                        yield return row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text aller Zellen einer Zeile, für den Vergleich mit der Kopfzeile.
+        /// </summary>
+        private static string RowText(WTableRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (WTableCell cell in row.Cells)
+            {
+                foreach (WParagraph parag in cell.Paragraphs)
+                {
+                    text.AppendLine(parag.Text);
+                }
+                text.Append('\t');
+            }
+            return text.ToString();
+        }
     }
 }
